The production formula list drifts from the database while the form is open. After an edit, only some fields of the row are refreshed, so the secondary unit can be stale, also for a screen that picks the formula. A status change shows in the grid even if saving it fails.

After an add, edit, copy, delete or status change, the list should show what is stored, in stored order and under the form's usual filter. The affected formula should be current, or the nearest row if it is gone. A manual refresh should keep the current formula too. Details must always match the current row.

The form shows formulas in `grdPinpFormula` and the details of the current one in `GrdPinpFormulaDetail`. Today only `btnVakeshi_Click` queries the formula list. Every other handler that changes a formula patches `PinpFormulaBS` in memory: add and copy append the model that the dialog returns, edit copies fields, delete calls `RemoveCurrent`, and the status button overwrites two properties. The list is therefore a private approximation of the stored data, and each handler approximates in its own way.

Edit is the weakest of these. It copies ten named properties from `frm.CurrentPinpFormula` and ignores everything else. `SecUnitQuantity`, `GKalaSecUnitID` and `SecUnitName` are not among the ten. That matters beyond this grid, because `FormPinpProduct` opens this form in View mode and reads exactly those three properties from the formula it picks. If the dialog returns a different instance, a user who corrects the secondary unit and then selects the row hands the old values to that screen.

Suppose a formula has `SecUnitQuantity` 10 and the user saves it as 12 in the dialog, which returns a separate model. Under the present lines `Amount`, `FormulaName` and the other listed fields are refreshed, but the bound row still holds 10. Under the new lines the row comes from `SelectAll` again, so it holds the 12 that is stored, provided the query returns that column. It probably does, since the picker already depends on it for rows that were never edited.

I could extend the list from ten fields to thirteen. That fixes today's gap, but it leaves a hand-kept list that goes wrong again with the next property, and it does nothing for rows that another user has changed. Replacing the model at the current index with the dialog's instance would also be short, but then the row is only as complete as the dialog makes it. The form already has one reliable source of complete rows, which is the `SelectAll` query behind the refresh button.

So I make that query the only way the list is filled. A private `ReloadFormulas` takes the `GPinpFormulaID` to land on and a fallback position, and each handler calls it once its own work is saved. The two `SelectAll` calls keep their arguments: 1 in View mode, 0 in every other mode, and an empty third argument.

Re-querying alone would be irritating, because binding a new list does not by itself return the user to the row they were working on. After binding, `FindFormula` looks for the requested identifier and the position is set from its result. If the identifier is absent, the fallback position is clamped between 0 and the last row. I pass the identifier as `object` and compare with `object.Equals`, so the lookup does not depend on how the model declares the property.

Two deletes show the clamping. With five formulas and the user at position 2, the new list has four rows and the fallback 2 selects the formula that follows the deleted one in the stored order. With the user at position 4, `Math.Min` gives 3, which is the new last row. If the only formula is deleted, `Count` is 0, no position is set, and the detail grid is left cleared.

Manual refresh goes through the same path. Take a user at position 3 when someone else has stored a formula that the query now returns ahead of it. The identifier is found at index 4, so the user stays on the same formula. On the first load there is no current row, so the identifier is null, the fallback is -1, and the clamp selects row 0.

Binding a list and then moving the position can raise `PositionChanged` more than once, and each call queries the details. It could also briefly load details for a row that is about to be left. I add a `loadingFormulas` flag that makes the handler return early during a reload, and `ReloadFormulas` calls the handler once at the end. That single call is also why `FormPinpFormulaMain_Load` no longer needs its own direct call after hooking the event: the details of the first row are already loaded by then.

The flag is reset in a `finally` block. If `SelectAll` throws, the exception still reaches the caller as it does from the refresh button now, but later row moves keep loading details. The assignment to `DataSource` has not happened at that point, so the old list stays on screen. I call `Refetch` before setting the position, so nothing the grid does while rereading its rows can undo the chosen position.

The status button has an ordering problem as well. It changes `FormulaStatusCode` and `FormulaStatusName` on the bound model and only then calls `UpdateStatus`. With code 1 and a failing call, the model already says 2 while the database still says 1, and the next press sends 1, which is no change at all. In the new version the next code is a local variable, `UpdateStatus` runs first, and the model is never touched. After a failure the row still says 1, and pressing again sends 2 as intended.

The toggle rule is unchanged: 1 becomes 2 and anything else becomes 1. I declare the local with `var`, so it takes the property's own type and fits the `UpdateStatus` parameter exactly as the property does today. The status name now comes from the query, as it already does for every freshly loaded row, so the two hard-coded names leave this handler.

Some visible behaviour does change. An added or copied formula appears where the query puts it rather than always last, and it becomes the current row. In View mode the query's filter also applies after each change, so a formula that the filter excludes disappears from the picker instead of lingering until the next refresh. In that case the fallback position keeps the user close to where they were. It should still be checked that the dialog's returned model carries the stored `GPinpFormulaID` after an insert or copy. If it does not, the row is still listed but the user stays at the previous position.

Tests should pin down the secondary unit after an edit, the current formula after add and copy, and the clamped position after deleting a middle, last and only row. A refresh should keep the same identifier when its index shifts, and the detail list should belong to the current formula after each of these. One more case should make `UpdateStatus` fail and assert that the bound `FormulaStatusCode` is unchanged. The parameterless constructor and `CurrentPinpFormula` keep their form, so the main menu and the product screen need no changes.

@@ -3,10 +3,12 @@
  * selected formula in the bottom grid, bound to PinpFormulaDetailBS. Load fills the list through
  * btnVakeshi_Click and then hooks PositionChanged, so moving the current row reloads its details
  * from PinpFormulaDetailDAL. Add, edit, delete and copy open FormPinpFormula modally in the
- * matching FormMode, and only when it returns DialogResult.OK do they change the bound list in
- * memory; they do not re-query it. fMode, set by the constructor, picks which list SelectAll
- * returns, and in View mode the form acts as a picker that hands CurrentPinpFormula back to its
- * caller.
+ * matching FormMode, and only when it returns DialogResult.OK do they re-query the list through
+ * ReloadFormulas, as the status button does once the new status is saved. The bound models are
+ * never patched by hand, so the grid shows what the database holds. ReloadFormulas also puts the
+ * current row back on the formula concerned. fMode, set by the constructor, picks which list
+ * SelectAll returns, and in View mode the form acts as a picker that hands CurrentPinpFormula
+ * back to its caller.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +27,15 @@
         /// </summary>
         public DORSANEX.IndustrialAccModel.PinpFormulaModel CurrentPinpFormula;
         /// <summary>
-        /// Read by btnVakeshi_Click, where View passes 1 to SelectAll and every other mode passes
-        /// 0.
+        /// Read by ReloadFormulas, where View passes 1 to SelectAll and every other mode passes 0.
         /// </summary>
         private FormMode fMode;
+        /// <summary>
+        /// True while ReloadFormulas binds a new list and looks for the row to stand on. The
+        /// position can move several times in between, and PinpFormulaBS_PositionChanged ignores
+        /// those moves, so the details are queried only once, for the final row.
+        /// </summary>
+        private bool loadingFormulas;
 
         #region Constructors
         /// <summary>
@@ -59,26 +66,27 @@
 
         #region Main
         /// <summary>
-        /// The dialog receives a fresh, empty model, and the model it returns is appended to the
-        /// list. Refetch redraws the grid from the binding source.
+        /// The dialog receives a fresh, empty model. On OK the list is reloaded and the new
+        /// formula becomes the current row. If the list of this mode does not contain it, the
+        /// position stays where it was.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (!UserHasAccess(UserButtonAccess.Add))
                 return;
 
+            int position = PinpFormulaBS.Position;
             FormPinpFormula frm = new FormPinpFormula(FormMode.Insert, new IndustrialAccModel.PinpFormulaModel());
             if (frm.ShowDialog() == DialogResult.OK)//Done
             {
-                PinpFormulaBS.Add(frm.CurrentPinpFormula);
-                grdPinpFormula.Refetch();
-            }
-        }
-        /// <summary>
-        /// The current model itself goes to the dialog, but on OK ten fields are copied back from
-        /// frm.CurrentPinpFormula, because the dialog may return a different instance. Fields not
-        /// listed here, such as FormulaStatusCode, keep their old values. The position does not
-        /// move, so PositionChanged is called directly to reload the details of the edited formula.
+                ReloadFormulas(frm.CurrentPinpFormula.GPinpFormulaID, position);
+            }
+        }
+        /// <summary>
+        /// The current model itself goes to the dialog, but the dialog may return a different
+        /// instance. On OK nothing is copied between the two: the list is reloaded, so every field
+        /// of the row, the secondary unit included, comes from the database. The edited formula
+        /// stays current and its details are loaded again.
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
@@ -88,28 +96,19 @@
             if (PinpFormulaBS.Count == 0)
                 return;
             DORSANEX.IndustrialAccModel.PinpFormulaModel accModel = (IndustrialAccModel.PinpFormulaModel)PinpFormulaBS.Current;
+            int position = PinpFormulaBS.Position;
             FormPinpFormula frm = new FormPinpFormula(FormMode.Update, accModel);
 
             if (frm.ShowDialog() == DialogResult.OK)//Done
             {
-                ((IndustrialAccModel.PinpFormulaModel)PinpFormulaBS.Current).Amount = frm.CurrentPinpFormula.Amount;
-                ((IndustrialAccModel.PinpFormulaModel)PinpFormulaBS.Current).FormulaCode = frm.CurrentPinpFormula.FormulaCode;
-                ((IndustrialAccModel.PinpFormulaModel)PinpFormulaBS.Current).GPinpFormulaID = frm.CurrentPinpFormula.GPinpFormulaID;
-                ((IndustrialAccModel.PinpFormulaModel)PinpFormulaBS.Current).FormulaName = frm.CurrentPinpFormula.FormulaName;
-                ((IndustrialAccModel.PinpFormulaModel)PinpFormulaBS.Current).GInvID = frm.CurrentPinpFormula.GInvID;
-                ((IndustrialAccModel.PinpFormulaModel)PinpFormulaBS.Current).InvName = frm.CurrentPinpFormula.InvName;
-                ((IndustrialAccModel.PinpFormulaModel)PinpFormulaBS.Current).KalaNo = frm.CurrentPinpFormula.KalaNo;
-                ((IndustrialAccModel.PinpFormulaModel)PinpFormulaBS.Current).GPinpKalaID = frm.CurrentPinpFormula.GPinpKalaID;
-                ((IndustrialAccModel.PinpFormulaModel)PinpFormulaBS.Current).KalaName = frm.CurrentPinpFormula.KalaName;
-                ((IndustrialAccModel.PinpFormulaModel)PinpFormulaBS.Current).Vahed1 = frm.CurrentPinpFormula.Vahed1;
-                grdPinpFormula.Refetch();
-                PinpFormulaBS_PositionChanged(null, null);
-            }
-        }
-        /// <summary>
-        /// The Delete-mode dialog is given the current row. On OK the row leaves only the in-memory
-        /// list, and the explicit PositionChanged call reloads the details for the new current row,
-        /// or clears them once the list is empty.
+                ReloadFormulas(frm.CurrentPinpFormula.GPinpFormulaID, position);
+            }
+        }
+        /// <summary>
+        /// The Delete-mode dialog is given the current row. On OK the list is reloaded without a
+        /// formula to look for, so the row that takes the place of the deleted one becomes
+        /// current, or the last row if the deleted one was last. The details follow that row, and
+        /// are cleared once the list is empty.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -119,13 +118,12 @@
             if (PinpFormulaBS.Count == 0)
                 return;
             DORSANEX.IndustrialAccModel.PinpFormulaModel pinpformulaModel = (DORSANEX.IndustrialAccModel.PinpFormulaModel)PinpFormulaBS.Current;
+            int position = PinpFormulaBS.Position;
             FormPinpFormula frm = new FormPinpFormula(FormMode.Delete, pinpformulaModel);
 
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                PinpFormulaBS.RemoveCurrent();
-                grdPinpFormula.Refetch();
-                PinpFormulaBS_PositionChanged(null, null);
+                ReloadFormulas(null, position);
             }
 
         }
@@ -183,8 +181,8 @@
         }
         /// <summary>
         /// Order matters here. BtnAccess is filled from the form Tag before any handler calls
-        /// UserHasAccess. The list is bound before PositionChanged is hooked, and one direct call
-        /// then loads the details of the first row.
+        /// UserHasAccess. The list is bound before PositionChanged is hooked, and btnVakeshi_Click
+        /// has already loaded the details of the first row by then.
         /// </summary>
         private void FormPinpFormulaMain_Load(object sender, EventArgs e)
         {
@@ -194,10 +192,16 @@
             BtnAccess = CGolobalValue.SetUserAccess(this.Tag.ToString());
             btnVakeshi_Click(null, null);
             PinpFormulaBS.PositionChanged += new EventHandler(PinpFormulaBS_PositionChanged);
-            PinpFormulaBS_PositionChanged(null, null);
-        }
+        }
+        /// <summary>
+        /// Loads the details of the current formula. It runs when the user moves to another row,
+        /// and ReloadFormulas calls it once after it has settled on a row.
+        /// </summary>
         private void PinpFormulaBS_PositionChanged(object sender, EventArgs e)
         {
+            if (loadingFormulas)
+                return;
+
             // The detail grid is cleared before the empty-list check, so an empty formula list
             // also leaves the detail grid empty (nor is Current read while Mono binds a new list,
             // at position -1).
@@ -215,18 +219,76 @@
         #endregion
         #region ToolStrip
         /// <summary>
-        /// Reloads the whole list for CGolobalValue.GUCode with an empty third argument. The middle
-        /// argument is 1 in View mode and 0 otherwise.
+        /// Reloads the whole list and stays on the formula that was current, even if its index has
+        /// changed. On the first load there is no current formula, and the first row is taken.
         /// </summary>
         private void btnVakeshi_Click(object sender, EventArgs e)
         {
+            object currentID = null;
+            int position = PinpFormulaBS.Position;
+            if (PinpFormulaBS.Count > 0 && position >= 0)
+                currentID = ((IndustrialAccModel.PinpFormulaModel)PinpFormulaBS.Current).GPinpFormulaID;
+
+            ReloadFormulas(currentID, position);
+        }
+        /// <summary>
+        /// The only place that fills the formula list. It queries the list for
+        /// CGolobalValue.GUCode with an empty third argument; the middle argument is 1 in View mode
+        /// and 0 otherwise. Then it moves to the wanted formula and loads its details.
+        /// </summary>
+        /// <param name="gPinpFormulaID">
+        /// GPinpFormulaID of the formula that should become current, or null if there is none.
+        /// </param>
+        /// <param name="fallbackPosition">
+        /// Position to take when that formula is not in the new list. It may lie outside the list
+        /// and is then moved to the nearest row.
+        /// </param>
+        private void ReloadFormulas(object gPinpFormulaID, int fallbackPosition)
+        {
             DORSANEX.IndustrialAccBLL.PinpFormulaBLL PinpFormulaBLL = new IndustrialAccBLL.PinpFormulaBLL();
-            if (fMode == FormMode.View)
-                PinpFormulaBS.DataSource = PinpFormulaBLL.SelectAll(CGolobalValue.GUCode,1,"");
-            else
-                PinpFormulaBS.DataSource = PinpFormulaBLL.SelectAll(CGolobalValue.GUCode, 0, "");
-
-
+
+            loadingFormulas = true;
+            try
+            {
+                if (fMode == FormMode.View)
+                    PinpFormulaBS.DataSource = PinpFormulaBLL.SelectAll(CGolobalValue.GUCode, 1, "");
+                else
+                    PinpFormulaBS.DataSource = PinpFormulaBLL.SelectAll(CGolobalValue.GUCode, 0, "");
+
+                // The grid rereads its rows before the position is set, so it cannot move the
+                // current row away again.
+                grdPinpFormula.Refetch();
+
+                if (PinpFormulaBS.Count > 0)
+                {
+                    int position = FindFormula(gPinpFormulaID);
+                    if (position < 0)
+                        position = Math.Max(0, Math.Min(fallbackPosition, PinpFormulaBS.Count - 1));
+                    PinpFormulaBS.Position = position;
+                }
+            }
+            finally
+            {
+                loadingFormulas = false;
+            }
+
+            // Called directly, because the moves above were ignored and the position may also be
+            // the same as before the reload.
+            PinpFormulaBS_PositionChanged(null, null);
+        }
+        /// <summary>
+        /// Returns the index of the formula in the bound list, or -1 if the list does not contain
+        /// it.
+        /// </summary>
+        private int FindFormula(object gPinpFormulaID)
+        {
+            for (int i = 0; i < PinpFormulaBS.Count; i++)
+            {
+                IndustrialAccModel.PinpFormulaModel formula = (IndustrialAccModel.PinpFormulaModel)PinpFormulaBS[i];
+                if (object.Equals(formula.GPinpFormulaID, gPinpFormulaID))
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// No access check and no result handling: the dialog only displays the current formula,
@@ -311,8 +373,9 @@
         }
 
         /// <summary>
-        /// Requires Edit access. The dialog opens in Copy mode from the current formula, and on OK
-        /// the returned model is appended as a new row, leaving the source row as it was.
+        /// Requires Edit access. The dialog opens in Copy mode from the current formula. On OK the
+        /// list is reloaded and the copy becomes the current row; the source row is read again
+        /// like all others.
         /// </summary>
         private void btnCopy_Click(object sender, EventArgs e)
         {
@@ -322,19 +385,19 @@
             if (PinpFormulaBS.Count == 0)
                 return;
             DORSANEX.IndustrialAccModel.PinpFormulaModel accModel = (IndustrialAccModel.PinpFormulaModel)PinpFormulaBS.Current;
+            int position = PinpFormulaBS.Position;
             FormPinpFormula frm = new FormPinpFormula(FormMode.Copy, accModel);
 
             if (frm.ShowDialog() == DialogResult.OK)//Done
             {
-                PinpFormulaBS.Add(frm.CurrentPinpFormula);
-                grdPinpFormula.Refetch();
+                ReloadFormulas(frm.CurrentPinpFormula.GPinpFormulaID, position);
             }
         }
 
         /// <summary>
         /// Toggles status with no prompt: code 1 becomes 2, and any other code, such as 0 or 2,
-        /// becomes 1. The bound model changes first, so the grid shows the new status after
-        /// Refetch.
+        /// becomes 1. The new code is saved first and the bound model is left alone, so a failed
+        /// save does not show in the grid. The reload then brings the stored code and its name.
         /// </summary>
         private void btnStatusChange_Click(object sender, EventArgs e)
         {
@@ -344,18 +407,14 @@
             if (PinpFormulaBS.Count == 0)
                 return;
             IndustrialAccModel.PinpFormulaModel accModel = (IndustrialAccModel.PinpFormulaModel)PinpFormulaBS.Current;
-            if (accModel.FormulaStatusCode == 1)
-            {
-                accModel.FormulaStatusCode = 2;
-                accModel.FormulaStatusName = "غیر فعال";
-            }
+            var newStatusCode = accModel.FormulaStatusCode;
+            if (newStatusCode == 1)
+                newStatusCode = 2;
             else
-            {
-                accModel.FormulaStatusCode = 1;
-                accModel.FormulaStatusName = "فعال";
-            }
-            PinpFormulaDAL.UpdateStatus(accModel.GPinpFormulaID,accModel.FormulaStatusCode);
-            grdPinpFormula.Refetch();
+                newStatusCode = 1;
+
+            PinpFormulaDAL.UpdateStatus(accModel.GPinpFormulaID, newStatusCode);
+            ReloadFormulas(accModel.GPinpFormulaID, PinpFormulaBS.Position);
         }
 
         /// <summary>
